The position constants for probed and compound shapes say where each feature, link, property and parameter sits, but nothing says how many entries an item must carry for those positions to exist. A truncated or unusual export is therefore only noticed when some later read comes back empty, with no hint of which list was short. For every probed and compound shape, a parser should be able to ask whether an item is complete and get a readable account of each list that falls short. Existing constants, their values and current parsing must stay as they are.

The integer constants are positions and nothing more. For a sphere, iSphereProbedPropDiameter is 0, iSphereProbedPropCentre is 1 and iSphereProbedPropSphericity is 2. A reader can work out that three properties are needed, but no constant says so and no code can ask. Each parser that cares would have to repeat that sum by hand.

The cost shows when an item is short. The angle parser already selects its Properties entries from the item with SelectNodes, and the shape parsers probably work the same way. An XmlNodeList indexed past its end returns null and does not throw. The failure then arrives later, as a null reference at the first use of that node, without naming the list or the shape.

The numbers are also easy to get wrong by eye. The comment beside iLineProbedParamCentroid warns that Centroid is 2 although no Param 0 or 1 is listed. Counting constants suggests one parameter for a probed line, while reading position 2 takes three. The probed plane has the same trap: its listed Param is 1, so two entries are needed where a quick count gives one.

So I want the required count kept beside the positions, derived from the highest one. For the line that is iLineProbedParamCentroid + 1, which is 3. Writing a bare 3 would work today, but would leave a second number to keep in step if the position ever moved. A constant expression follows the value by itself and still compiles as a const.

It does not protect against everything. If somebody adds a new highest position to a group, the count still points at the old one and has to be redirected. Keeping the counts right after the groups they describe makes that hard to overlook, which is why I prefer that to one distant table of numbers. I name them with the suffix MinCount, so that they are not taken for positions, and the class summary has to say so because it currently calls every constant a position.

Counts alone would still leave each parser writing four comparisons and its own message. A small class, ShapeLayout, can hold the four minimums for one shape, with one static instance per probed and compound shape. Its DescribeShortage method counts the Features, Links, Properties and Parameters children of an item and reports every list below its minimum, and IsComplete answers the yes or no question from the same result.

I considered turning the positions into enums or nested groups, which would also make a link position harder to confuse with a property position. That touches every use site, since an enum needs a cast before it can index a list, and it still would not say how long a list must be. The flat int constants stay, and the new members only add to them.

Take a probed sphere with two Features entries and two Properties entries. Under the present lines, position iSphereProbedPropSphericity is 2, so the parser asks for a third property and gets null. Under the new lines the sphere needs iSphereFeatSphere + 1, which is 2 features, and iSphereProbedPropSphericity + 1, which is 3 properties. DescribeShortage returns "probed sphere: Properties has 2 of 3." and IsComplete returns false. With a third property present, the description is an empty string and IsComplete is true.

Now take a probed plane whose only gap is in its parameters, with a single Parameters entry. Position iProbedPlaneParamPointOnPlane is 1, so today that read finds nothing, even though the list is not empty and a simple check for an empty list would pass. The new minimum is 2, and the description reads "probed plane: Parameters has 1 of 2." This is the case that most justifies deriving the count from the position.

Several lists can be short at once, and a truncated item probably is short in more than one. I report all of them in a fixed order, features, links, properties, then parameters, so one message gives the whole picture. Extra entries are not a fault: the comparison accepts any count at or above the minimum, because an export may carry entries that no position here refers to.

Some shapes have no listed positions of a given kind; the sphere, for instance, lists neither links nor parameters. For these I pass a named zero, which any list satisfies, including an absent one. That keeps the check from inventing a requirement that the positions do not support. For the compound shapes the feature minimum comes from each shape's own highest feature, so the shared entries ahead of it are covered by the same number.

The check is offered, not imposed. Some parsers probably tolerate a missing trailing entry, for example an offset or a form result that was not evaluated, and rejecting such items centrally would change what gets through. Nothing calls the new methods until a parser chooses to, so existing reads and results stay as they are. Constructed items, alignments, angles, distances and tolerance frames are outside this work; their positions follow different construction routes and deserve their own decision.

One assumption needs checking before a parser adopts this: that the features, links and parameters are repeated direct children of the item, as the Properties entries appear to be. SelectNodes with a bare element name only finds direct children, so a wrapper element would make a list look short. The element names come from the existing Names constants, so their casing stays in one place. The file also needs System.Xml for XmlNode, and the header comment should mention the third class and limit its remark about const members to the first two.

Tests should pin the minimums that are easy to miscount: 3 parameters for the probed line and 2 for the probed plane. They should then build small items in memory: a sphere exactly at its minimums, one with a property missing, one with an extra property, and an empty item that reports both Features and Properties in that order. A loop over all the shapes with an empty item is worth having too, since each must come back incomplete and start its description with its own shape name.

@@ -3,9 +3,13 @@
  * element and attribute names that parsers pass to Attributes[], SelectNodes and SelectSingleNode;
  * ParserAngle, for example, uses ItemType, Name, Properties, Nominal, nominalangle,
  * AssortedParameters and Value. Const lists zero-based positions grouped by entity kind. The same
- * number recurs across groups because each group counts on its own. Both classes are internal with
- * const members, so their values are compiled into each use site within the assembly.
+ * number recurs across groups because each group counts on its own. Names and Const are internal
+ * with const members, so their values are compiled into each use site within the assembly.
+ * ShapeLayout combines the two: for each probed and compound shape it knows how many entries the
+ * item's lists must hold, and it describes the lists that are too short.
  */
+using System.Xml;
+
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.PIXML
 {
      /// <summary>
@@ -134,7 +138,10 @@
      };
 
      /// <summary>
-     /// Each constant is a zero-based position within its entity group. The Feat, Prop, Link and
+     /// A constant ending in MinCount is the number of entries a list must hold for every position
+     /// listed for that shape to exist. It is always derived from the highest position, so a new
+     /// highest position has to be carried over to it. Every other constant is a zero-based
+     /// position within its entity group. The Feat, Prop, Link and
      /// Param parts of the names keep separate numberings, so iLineFeatLine,
      /// iLineProbedPropDirection and iLineProbedLinkPlane all equal 0.
      /// </summary>
@@ -150,6 +157,14 @@
           /// are not a dense count from zero.
           /// </summary>
           internal const int iLineProbedParamCentroid = 2;
+          /// <summary>
+          /// Three parameters are needed although only Centroid is listed, because it is the third.
+          /// </summary>
+          internal const int iLineFeatMinCount = iLineFeatLine + 1;
+          internal const int iLineProbedLinkMinCount = iLineProbedLinkPlane + 1;
+          internal const int iLineProbedPropMinCount = iLineProbedPropStraightness + 1;
+          internal const int iLineProbedParamMinCount = iLineProbedParamCentroid + 1;
+
           internal const int iLineThroughPointsDirection = 0;
           internal const int iLineThroughPointsDistance = 1;
           internal const int iLineThroughTwoPointsLinkPoint1 = 0;
@@ -170,6 +185,14 @@
           /// </summary>
           internal const int iProbedPlanePropFlatness = 1;
           internal const int iProbedPlaneParamPointOnPlane = 1;
+          /// <summary>
+          /// Both the property and the parameter list need two entries, since the highest position
+          /// in each is 1.
+          /// </summary>
+          internal const int iProbedPlaneFeatMinCount = iProbedPlaneFeaturePlane + 1;
+          internal const int iProbedPlanePropMinCount = iProbedPlanePropFlatness + 1;
+          internal const int iProbedPlaneParamMinCount = iProbedPlaneParamPointOnPlane + 1;
+
           internal const int iPlaneBissectorLinkPlane1 = 0;
           internal const int iPlaneBissectorLinkPlane2 = 1;
           internal const int iPlaneParallelThroughRefPointLinkPlane = 0;
@@ -204,6 +227,16 @@
           internal const int iProbedEllipsePropMinorAxisDirection = 3;
           internal const int iProbedEllipsePropOffset = 4;
           internal const int iProbedEllipsePropEllipticity = 5;
+
+          /// <summary>
+          /// Entries needed by the probed circle and the probed ellipse. Neither lists a Param.
+          /// </summary>
+          internal const int iProbedCircleFeatMinCount = iCircleFeatureCircle + 1;
+          internal const int iProbedCircleLinkMinCount = iProbedCircleLinkPlane + 1;
+          internal const int iProbedCirclePropMinCount = iProbedCirclePropCircularity + 1;
+          internal const int iProbedEllipseFeatMinCount = iEllipseFeatureEllipse + 1;
+          internal const int iProbedEllipseLinkMinCount = iProbedEllipseLinkPlane + 1;
+          internal const int iProbedEllipsePropMinCount = iProbedEllipsePropEllipticity + 1;
 
           /// <summary>
           /// Slot features run from 0 to 4: centre, Centre1, Centre2, main axis, small axis. The
@@ -236,6 +269,16 @@
           internal const int iRectangleProbedPropMainAxis = 4;
           internal const int iRectangleProbedLinkPlane = 0;
 
+          /// <summary>
+          /// Entries needed by the probed slot and the probed rectangle. Neither lists a Param.
+          /// </summary>
+          internal const int iSlotFeatMinCount = iSlotFeatSmallAxis + 1;
+          internal const int iSlotProbedLinkMinCount = iSlotProbedLinkPlane + 1;
+          internal const int iSlotProbedPropMinCount = iSlotProbedPropMainAxis + 1;
+          internal const int iRectangleFeatMinCount = iRectangleFeatSmallAxis + 1;
+          internal const int iRectangleProbedLinkMinCount = iRectangleProbedLinkPlane + 1;
+          internal const int iRectangleProbedPropMinCount = iRectangleProbedPropMainAxis + 1;
+
           internal const int iConeFeatureAxis = 0;
           internal const int iConeFeatureApex = 1;
           internal const int iConeFeatureCone = 2;
@@ -251,6 +294,16 @@
           internal const int iSphereProbedPropCentre = 1;
           internal const int iSphereProbedPropSphericity = 2;
 
+          /// <summary>
+          /// Entries needed by the probed cone and the probed sphere. Neither lists a Link, and
+          /// only the cone lists a Param.
+          /// </summary>
+          internal const int iConeFeatMinCount = iConeFeatureCone + 1;
+          internal const int iConeProbedPropMinCount = iConeProbedPropDirection + 1;
+          internal const int iConeProbedParamMinCount = iConeProbedParamRadius + 1;
+          internal const int iSphereFeatMinCount = iSphereFeatSphere + 1;
+          internal const int iSphereProbedPropMinCount = iSphereProbedPropSphericity + 1;
+
           internal const int iTorusFeatCentre = 0;
           internal const int iTorusFeatLine = 1;
           internal const int iTorusFeatTorus = 2;
@@ -267,6 +320,16 @@
           internal const int iCylinderProbedPropDirVector = 2;
           internal const int iCylinderProbedParamBasePoint = 0;
           internal const int iCylinderProbedParamHeight = 1;
+
+          /// <summary>
+          /// Entries needed by the probed torus and the probed cylinder. Neither lists a Link, and
+          /// only the cylinder lists a Param.
+          /// </summary>
+          internal const int iTorusFeatMinCount = iTorusFeatTorus + 1;
+          internal const int iTorusProbedPropMinCount = iTorusProbedPropProfile + 1;
+          internal const int iCylinderFeatMinCount = iCylinderFeatCylinder + 1;
+          internal const int iCylinderProbedPropMinCount = iCylinderProbedPropDirVector + 1;
+          internal const int iCylinderProbedParamMinCount = iCylinderProbedParamHeight + 1;
 
           /// <summary>
           /// Every compound group shares Plane 0 and NormalAxis 1 from these two constants, so each
@@ -301,6 +364,18 @@
           internal const int iCompoundLinePropStraightness = 1;
           internal const int iCompoundLinePropNormalVector = 2;
 
+          /// <summary>
+          /// Entries needed by the compound circle, ellipse and line. The feature counts include
+          /// the shared plane and normal axis. Only the line lists a Param.
+          /// </summary>
+          internal const int iCompoundCircleFeatMinCount = iCompoundCircleFeatCentre + 1;
+          internal const int iCompoundCirclePropMinCount = iCompoundCirclePropNormalVector + 1;
+          internal const int iCompoundEllipseFeatMinCount = iCompoundEllipseFeatMinorAxis + 1;
+          internal const int iCompoundEllipsePropMinCount = iCompoundEllipsePropMainAxis + 1;
+          internal const int iCompoundLineFeatMinCount = iCompoundLineFeatLine + 1;
+          internal const int iCompoundLinePropMinCount = iCompoundLinePropNormalVector + 1;
+          internal const int iCompoundLineParamMinCount = iCompoundLineParamCentroid + 1;
+
           internal const int iCompoundPolygonFeatPolygon = 2;
           internal const int iCompoundPolygonFeatCentre = 3;
           internal const int iCompoundPolygonFeatMainAxis = 4;
@@ -341,6 +416,18 @@
           internal const int iCompoundSlotPropProfile = 3;
           internal const int iCompoundSlotPropNormalVector = 4;
           internal const int iCompoundSlotPropMainAxis = 5;
+
+          /// <summary>
+          /// Entries needed by the compound polygon, rectangle and slot. The feature counts include
+          /// the shared plane and normal axis. Only the polygon lists a Param.
+          /// </summary>
+          internal const int iCompoundPolygonFeatMinCount = iCompoundPolygonFeatMainAxis + 1;
+          internal const int iCompoundPolygonPropMinCount = iCompoundPolygonPropMainAxis + 1;
+          internal const int iCompoundPolygonParamMinCount = iCompoundPolygonParamSides + 1;
+          internal const int iCompoundRectangleFeatMinCount = iCompoundRectangleFeatSmallAxis + 1;
+          internal const int iCompoundRectanglePropMinCount = iCompoundRectanglePropMainAxis + 1;
+          internal const int iCompoundSlotFeatMinCount = iCompoundSlotFeatSmallAxis + 1;
+          internal const int iCompoundSlotPropMinCount = iCompoundSlotPropMainAxis + 1;
 
           /// <summary>
           /// Features 0 to 7 are the alignment, planes X to Z, axes X to Z, and the origin.
@@ -420,4 +507,115 @@
           internal const int iGDTLinkSecondaryDatum = 2;
           internal const int iGDTLinkFeature = 4;
      };
+
+     /// <summary>
+     /// The number of Features, Links, Properties and Parameters entries that an item of one shape
+     /// must hold for the positions in Const to exist. There is one instance for each probed and
+     /// each compound shape. Extra entries are accepted, and nothing is checked until a parser asks.
+     /// </summary>
+     internal class ShapeLayout
+     {
+          /// <summary>
+          /// Used where Const lists no position of that kind for the shape. Any list satisfies it,
+          /// even an absent one.
+          /// </summary>
+          private const int iNone = 0;
+
+          internal static readonly ShapeLayout ProbedLine = new ShapeLayout("probed line",
+               Const.iLineFeatMinCount, Const.iLineProbedLinkMinCount,
+               Const.iLineProbedPropMinCount, Const.iLineProbedParamMinCount);
+          internal static readonly ShapeLayout ProbedPlane = new ShapeLayout("probed plane",
+               Const.iProbedPlaneFeatMinCount, iNone,
+               Const.iProbedPlanePropMinCount, Const.iProbedPlaneParamMinCount);
+          internal static readonly ShapeLayout ProbedCircle = new ShapeLayout("probed circle",
+               Const.iProbedCircleFeatMinCount, Const.iProbedCircleLinkMinCount,
+               Const.iProbedCirclePropMinCount, iNone);
+          internal static readonly ShapeLayout ProbedEllipse = new ShapeLayout("probed ellipse",
+               Const.iProbedEllipseFeatMinCount, Const.iProbedEllipseLinkMinCount,
+               Const.iProbedEllipsePropMinCount, iNone);
+          internal static readonly ShapeLayout ProbedSlot = new ShapeLayout("probed slot",
+               Const.iSlotFeatMinCount, Const.iSlotProbedLinkMinCount,
+               Const.iSlotProbedPropMinCount, iNone);
+          internal static readonly ShapeLayout ProbedRectangle = new ShapeLayout("probed rectangle",
+               Const.iRectangleFeatMinCount, Const.iRectangleProbedLinkMinCount,
+               Const.iRectangleProbedPropMinCount, iNone);
+          internal static readonly ShapeLayout ProbedCone = new ShapeLayout("probed cone",
+               Const.iConeFeatMinCount, iNone,
+               Const.iConeProbedPropMinCount, Const.iConeProbedParamMinCount);
+          internal static readonly ShapeLayout ProbedSphere = new ShapeLayout("probed sphere",
+               Const.iSphereFeatMinCount, iNone,
+               Const.iSphereProbedPropMinCount, iNone);
+          internal static readonly ShapeLayout ProbedTorus = new ShapeLayout("probed torus",
+               Const.iTorusFeatMinCount, iNone,
+               Const.iTorusProbedPropMinCount, iNone);
+          internal static readonly ShapeLayout ProbedCylinder = new ShapeLayout("probed cylinder",
+               Const.iCylinderFeatMinCount, iNone,
+               Const.iCylinderProbedPropMinCount, Const.iCylinderProbedParamMinCount);
+
+          internal static readonly ShapeLayout CompoundCircle = new ShapeLayout("compound circle",
+               Const.iCompoundCircleFeatMinCount, iNone,
+               Const.iCompoundCirclePropMinCount, iNone);
+          internal static readonly ShapeLayout CompoundEllipse = new ShapeLayout("compound ellipse",
+               Const.iCompoundEllipseFeatMinCount, iNone,
+               Const.iCompoundEllipsePropMinCount, iNone);
+          internal static readonly ShapeLayout CompoundLine = new ShapeLayout("compound line",
+               Const.iCompoundLineFeatMinCount, iNone,
+               Const.iCompoundLinePropMinCount, Const.iCompoundLineParamMinCount);
+          internal static readonly ShapeLayout CompoundPolygon = new ShapeLayout("compound polygon",
+               Const.iCompoundPolygonFeatMinCount, iNone,
+               Const.iCompoundPolygonPropMinCount, Const.iCompoundPolygonParamMinCount);
+          internal static readonly ShapeLayout CompoundRectangle = new ShapeLayout("compound rectangle",
+               Const.iCompoundRectangleFeatMinCount, iNone,
+               Const.iCompoundRectanglePropMinCount, iNone);
+          internal static readonly ShapeLayout CompoundSlot = new ShapeLayout("compound slot",
+               Const.iCompoundSlotFeatMinCount, iNone,
+               Const.iCompoundSlotPropMinCount, iNone);
+
+          private readonly string m_sShape;
+          private readonly int m_iFeatures;
+          private readonly int m_iLinks;
+          private readonly int m_iProperties;
+          private readonly int m_iParameters;
+
+          private ShapeLayout(string sShape, int iFeatures, int iLinks, int iProperties, int iParameters)
+          {
+               m_sShape = sShape;
+               m_iFeatures = iFeatures;
+               m_iLinks = iLinks;
+               m_iProperties = iProperties;
+               m_iParameters = iParameters;
+          }
+
+          /// <summary>
+          /// True when every list of the item is long enough for the positions of this shape.
+          /// </summary>
+          internal bool IsComplete(XmlNode xndItem)
+          {
+               return DescribeShortage(xndItem).Length == 0;
+          }
+
+          /// <summary>
+          /// Names every list of the item that is too short, with the entries found and needed, for
+          /// example "probed sphere: Properties has 2 of 3." The result is empty for a complete
+          /// item. Only direct children of the item are counted.
+          /// </summary>
+          internal string DescribeShortage(XmlNode xndItem)
+          {
+               string sShortLists = DescribeList(xndItem, Names.scFeatures, m_iFeatures)
+                    + DescribeList(xndItem, Names.scLinks, m_iLinks)
+                    + DescribeList(xndItem, Names.scProperties, m_iProperties)
+                    + DescribeList(xndItem, Names.scParameters, m_iParameters);
+               if (sShortLists.Length == 0)
+                    return "";
+               return m_sShape + ":" + sShortLists;
+          }
+
+          private static string DescribeList(XmlNode xndItem, string sList, int iNeeded)
+          {
+               int iFound = xndItem.SelectNodes(sList).Count;
+               if (iFound >= iNeeded)
+                    return "";
+               return " " + sList + " has " + iFound + " of " + iNeeded + ".";
+          }
+     };
 }
